getEnLemma drops real words and can crash on ordinary output. The one-character lemma filter, meant to skip punctuation like ".", also removes words such as "a", "I" and single digits. Multi-character punctuation such as "--", "..." or quote marks still gets through. A line with exactly three tab-separated columns makes the method read a fourth column that does not exist and throw. The line split also only works if the CoNLL text uses exactly .NET's newline. Callers that index these triples need every word kept and only punctuation and symbols left out, whatever the line endings.

getEnLemma takes the CoNLL text from getAnnotation and splits it on Environment.NewLine. It skips lines of length 0 or 1 and splits each remaining line on tabs. It then adds a triple of columns 1, 2 and 3 when the line has more than two columns and the lemma in column 2 is longer than one character. The comment says the length test is there to drop lemmas like ".". Several weaknesses sit in these few lines.

The first is the column check. The condition tests sep.Length > 2 but then reads sep[3]. A line with exactly three columns (index, token, lemma) passes the test and then throws an IndexOutOfRangeException, which ends the whole getEnLemma call. The test has to match the highest index read, so it becomes sep.Length > 3.

The second is the lemma filter. Length is a poor stand-in for "is punctuation", and it fails both ways. Real one-letter words are lost: "a", "I", "x" and single digits like "3". Punctuation lemmas of two or more characters pass: "--", "...", "``" and "''". For a corpus index, losing the article "a" and the pronoun "I" is worse than keeping a stray ".". The intent stated in the comment is to leave out punctuation, so I make the filter test that directly. A lemma is kept when it contains at least one letter or digit, using Char.IsLetterOrDigit so non-ASCII letters count too. I put this in a small private static helper next to getEnLemma, in the file's camelCase naming, rather than an inline loop inside the foreach.

I considered filtering on the tag column instead, since column 3 holds the part-of-speech tag. That would tie the method to one tag set and its punctuation tags. The character test needs only the lemma, and it is what the existing comment describes. An empty lemma contains no letter or digit, so it stays excluded, as it is today. Lemmas like "'s" or "n't"-style forms hold a letter, so they are kept, as they mostly are now.

The third is the line split. The CoNLL text is written on the Java side of the bridge, and its line endings come from that runtime's settings. The split uses the .NET Environment.NewLine. If the two ever differ, for example if the output uses a bare "\n" while the process runs on Windows, the string is not split at all. The whole document becomes one "line", and only the first token's columns are read, so at most one triple comes out. Splitting on both '\r' and '\n' handles any mix of endings. A "\r\n" pair then yields an empty entry between the two characters. That entry, like the blank lines between sentences, is already skipped by the line.Length > 1 test, so the sentence-boundary handling and its comment stay correct.

Now an example. For "I saw a cat." the annotation probably yields token lines for I, saw, a, cat and ".", with lemmas I, see, a, cat and ".". Today only (saw, see, VBD) and (cat, cat, NN) come back, because "I", "a" and "." all have one-character lemmas. With the new filter the result is (I, I, PRP), (saw, see, VBD), (a, a, DT) and (cat, cat, NN), and "." is still dropped. For a sentence ending in "--" or "...", today the punctuation triple is included because the lemma is longer than one character. After the change it is left out. A line like "1\tword\tword" with only three columns throws today and is skipped after the change.

The caller in the parallel-corpora indexing code passes sec.text and iterates the annotations it gets back. The public signature of getEnLemma, the tuple shape and the column order stay exactly as they are. The only difference the caller sees is which triples appear: more real words, fewer punctuation entries, and no exception on short lines. I also update the column comment so it describes the new filter instead of the one-character rule.

A test should pin down several cases. One-letter words ("a", "I", "3") are returned. Lemmas made only of punctuation ("." "--" "..." "``") are not. A mixed lemma such as "'s" is kept. Input whose CoNLL lines end in "\n" or "\r\n" gives the same triples. A synthetic three-column line is skipped rather than throwing. The existing skipping of blank lines between sentences should still produce no triples for those lines.

@@ -71,7 +71,9 @@
     public List<Tuple<string,string, string>> getEnLemma(string input)
     {
       List<Tuple<string, string, string>> lemma = new List<Tuple<string, string, string>>();
-      var lines = this.getAnnotation(input).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+      // The CoNLL text comes from the Java side, whose line separator need not match
+      // Environment.NewLine, so split on either line-ending character.
+      var lines = this.getAnnotation(input).Split(new char[] { '\r', '\n' }, StringSplitOptions.None);
      
 
      foreach (var line in lines) {
@@ -79,9 +81,9 @@
         if (line.Length > 1)
         {
           string[] sep = line.Split('\t');
-          // Column 1 is the token, 2 the lemma and 3 the tag; lemmas of one character, such as
-          // ".", are dropped.
-          if (sep.Length > 2 && sep[2].Length > 1)
+          // Column 1 is the token, 2 the lemma and 3 the tag, so at least four columns are needed;
+          // lemmas made only of punctuation or symbols, such as "." or "--", are dropped.
+          if (sep.Length > 3 && isWordLemma(sep[2]))
           {
             lemma.Add(new Tuple<string, string, string>(sep[1], sep[2], sep[3]));
           }
@@ -90,5 +92,19 @@
       }
       return lemma;
     }
+
+    private static bool isWordLemma(string lemma)
+    {
+      // A lemma counts as a word as soon as it holds one letter or digit, so one-letter words
+      // such as "a" or "I" are kept while ".", "--" or "..." are not.
+      foreach (char c in lemma)
+      {
+        if (Char.IsLetterOrDigit(c))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
